When Windows shuts down or restarts, the service gets no chance to close the server, so it is cut off while still running. A machine shutdown should close the server down the same way an ordinary service stop does, so that a routine reboot ends cleanly.

The only cleanup here is the null-checked `_server.Dispose()`, which runs on a service stop. A machine shutdown is a different notification: the SCM does not send a stop request for it, and it tells a service only if that service has said it accepts shutdown. `ServiceBase` leaves `CanShutdown` false by default, and the constructor calls only `InitializeComponent()`, so as far as these lines go the process is ended with the server still live.

Two things are needed together. `CanShutdown` has to be true, and `OnShutdown` has to do something, because the base version does nothing. I set the property in the constructor since it must be in place before the service starts, and the comment there already marks it as the spot for initialization; the designer method is meant to be left alone. For the handler I call `OnStop()` directly instead of repeating the dispose logic, so both paths keep one definition of closing down. Calling `Stop()` would also get there, but it brings in status changes that `ServiceBase` already handles after a shutdown notification.

Take a reboot while `_server` holds a running server. Under the present lines no handler is called and `Dispose` never runs. With the change, `OnShutdown` runs, calls `OnStop()`, and the server is disposed. If `_server` is null because construction failed, the existing check skips disposal, so the shutdown passes through quietly. A shutdown that arrives while the start thread is still working has the same limits as a stop at that moment; I am not trying to solve that here.

Windows gives services only a short time at shutdown, so a slow `Dispose` could still be cut off. How long it takes with many connected clients still has to be checked. A test should pin down that a new `DrareTro_Service` reports `CanShutdown` as true, and that invoking `OnShutdown` through a derived class with no server created does not throw. An ordinary stop behaves as it does today.

@@ -35,6 +35,10 @@
         {
             // This class's constructor is where you put any component initialization code.
             InitializeComponent();
+
+            // Ask the SCM to notify us when Windows shuts down. ServiceBase leaves this off by
+            // default, and it has to be set before the service starts.
+            CanShutdown = true;
         }
 
         #region Component Designer generated code
@@ -236,6 +240,20 @@
                 _server.Dispose();
             }
         }
+
+        /// <summary>
+        ///     Closes the server when Windows shuts down.
+        /// </summary>
+        /// <remarks>
+        ///     The SCM sends a shutdown notification in place of a stop request, so OnStop is not
+        ///     called by itself in that case.
+        /// </remarks>
+        protected override void OnShutdown()
+        {
+            // Same work as a normal stop. Windows allows only a short time here, so keep
+            // anything beyond closing the server out of this method.
+            OnStop();
+        }
     }
 
     /// <summary>
